The suit table can only be read starting from an id. Code that holds the name a player sees, for instance from a search field, has no way to learn which ids carry it short of walking the groups itself. Let callers ask the table for the ids that go by a given displayed name. Upper and lower case should not matter, all matching ids should come back in the order they were loaded, and an unknown, empty or null name should give an empty result. What callers get from the table today must not change.

The table groups records by id. While loading, a record whose id is new gets a fresh list stored in groupsById under item.id, and then every record is appended to the list for its id. The header says each record's name is translated when it is wrapped, and that name lookups use the first record of a group. So the table already settles what each id is called, but it only answers in one direction: id in, name out.

The cause of the gap is simply that groupsById is keyed by int and nothing is keyed by name. A caller starting from a name would have to know every id beforehand and ask for each name in turn, and would also have to know that the first record is the one that counts. That rule belongs to this class, so the reverse lookup should live here as well.

The main decision is which names to register. A group can hold several records, and their names may differ. I could register all of them, but then a search could return an id whose displayed name is something else, which would look like a wrong hit. I want the two directions to agree, so only the name of the first record counts. The branch that creates a new group is the natural spot: it runs once per id, and the record in hand there is the one that becomes group[0] when it is appended just below. Registering at that point needs no extra check and keeps ids in load order.

Take three records, in load order, with translated names: id 7 "Scout", id 7 "Scout Elite", id 9 "scout". With the present lines, groupsById ends up with two records under 7 and one under 9, the name for 7 is "Scout", and there is nothing to ask about "SCOUT". With the new lines the groups are the same, and idsByName also holds one entry, created by id 7 and extended by id 9. FindIdsByName("SCOUT") gives 7 then 9. FindIdsByName("Scout Elite") gives an empty list, because that record is second in its group and is never the displayed name.

The example also shows why the result is a list and not a single id. Nothing here makes names unique, and two different ids may well translate to the same text. Returning only one would hide the others from the caller. For case I use StringComparer.OrdinalIgnoreCase, which makes "SCOUT" and "scout" the same key without depending on the culture of the machine. Matching part of a name would be a different feature, needing a scan instead of a keyed lookup, so I leave it out.

Null and empty names need care, because loading must not begin to fail. A Dictionary throws ArgumentNullException for a null key, so a record with id 12 and a null name, which is grouped without trouble today, would stop the whole load if it were registered blindly. I skip such names. Empty ones are skipped too, since an empty string is no name a player can look for. On the asking side the same check comes before the dictionary is touched, so FindIdsByName(null) and FindIdsByName("") both give an empty list.

An unknown name also gives an empty list and not null, so a caller can loop over the answer straight away. The result is a new list each time. Handing out the stored one would let a caller that sorts or clears its result alter the next answer, and copying a handful of ids costs little. The names are captured at load time, so if some other code rewrites a record's name later, the lookup would still know the old one. That is probably not done, but it is worth checking if a language switch reuses loaded records.

Existing callers are unaffected. The configuration manager builds this table with the parameterless constructor, and the dungeon panel fetches it through the data manager; both keep working, because the constructor signature is the same and the grouping lines stay as they are. The header comment describes the name lookups, so it should mention the new direction too.

A test should pin down the three-record example, including the order 7 then 9 and the empty answer for "Scout Elite". It should also load a record with a null name and check that loading succeeds and the record still lands in its group. Finally it should change a returned list and ask again, expecting the full answer. Loading runs names through translation, so the test probably needs the shared game globals set up with a translator that leaves names alone.

@@ -1,8 +1,8 @@
 /*
  * Groups UnitConfig records by id and translates each record's name when it is wrapped. The base
  * id lookup stays empty because OnInit does not call the base. Name lookups use the first record
- * of a group. GetPrice instead goes through the equipment and item tables of the shared data
- * manager.
+ * of a group, and FindIdsByName leads from that same name back to the ids. GetPrice instead goes
+ * through the equipment and item tables of the shared data manager.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
     {
 
         private Dictionary<int, List<ItemWrappers.ItemRef<App.Config.Units.UnitConfig>>> groupsById;
+        // Translated name of the first record of each group, mapped to the ids that go by it in
+        // load order. Upper and lower case are treated alike.
+        private Dictionary<string, List<int>> idsByName;
         public override void OnInit(List<App.Config.Units.UnitConfig> items)
         {
             foreach (App.Config.Units.UnitConfig item in items)
@@ -24,6 +27,9 @@
                 {
                     group = new List<ItemRef<App.Config.Units.UnitConfig>>();
                     groupsById.Add(item.id, group);
+                    // Only the record that opens a group is registered, because it is the one that
+                    // GetName reads.
+                    AddIdByName(dataItem.Value.name, item.id);
                 }
                 groupsById[dataItem.ID].Add(dataItem);
             }
@@ -63,6 +69,35 @@
                 return group[0].Value.name;
             }
         }
+        private void AddIdByName(string name, int id)
+        {
+            // A record without a name still belongs to its group, but it cannot be looked up by name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            List<int> ids = null;
+            if (idsByName.TryGetValue(name, out ids) == false)
+            {
+                ids = new List<int>();
+                idsByName.Add(name, ids);
+            }
+            ids.Add(id);
+        }
+        public List<int> FindIdsByName(string name)
+        {
+            List<int> ids = null;
+            // Several ids can share one name. An unknown, empty or null name gives an empty list.
+            if (string.IsNullOrEmpty(name) || idsByName.TryGetValue(name, out ids) == false)
+            {
+                return new List<int>();
+            }
+            else
+            {
+                // A copy, so that callers can sort or trim the result freely.
+                return new List<int>(ids);
+            }
+        }
         public int GetPrice(int id)
         {
             // Takes the first body suit for the id, so an empty list throws
@@ -76,6 +111,7 @@
             Bootstrapper.Bootstrap3.EnsureInitialized();
 
             groupsById = new Dictionary<int, List<ItemRef<App.Config.Units.UnitConfig>>>(global::App.Collections2.IntComparer.Default);
+            idsByName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
             return;
         }
     }
